A DrawingML system colour (`sysClr`) that carries no usable `lastClr` value resolves to nothing today, even when its `val` names a well-known colour such as `windowText`. Common system colours should resolve to their usual Windows values, so those fills and outlines get a colour instead of being treated as unresolvable.

The `sysClr` arm of the switch in `ColorHex` looks only at `lastClr`, the value the writing application last saw for that system colour. As I know the schema, that attribute is optional, while `val` is what actually names the colour. A document from a generator that writes only `val` therefore leaves `hex` null, the same result as the `_ => null` arm, although the element says plainly which colour it wants. A null there probably ends in an unresolved-colour diagnostic and an undrawn shape part.

I keep `lastClr` first, because it records what the author saw, and consult `val` only when `NormalizeColor` gives null for it. Passing `val` to `NormalizeColor` instead would not help: that method is meant for hex values and ordinary colour names, and `windowText` is neither. Adding system names to its vocabulary would also make them valid for `srgbClr` and `prstClr`, and for the VML rule picture that passes its `fillcolor` through the same method. A small private switch keeps them confined to `sysClr`. Asking the operating system for its colours would make the layout depend on the machine, so fixed values are the better choice.

For `<a:sysClr val="windowText"/>` the present arm gives null; the new one gives `000000`. For `val="window"` without `lastClr` it goes from null to `FFFFFF`. With `val="window" lastClr="F8F8F8"` both give `F8F8F8`, since the fallback is never reached. A malformed `lastClr` also falls through to the name.

I match names exactly as the schema spells them and cover only the common ones. Anything else, such as `gradientActiveCaption` or a missing `val`, still gives null rather than a guessed colour. Tests should pin down the fallback for `windowText` and `window`, the precedence of a valid `lastClr`, and null for an uncovered name. One case with a `lumMod` child is worth adding, to check that luminance changes probably apply to the fallback colour as well.

@@ -65,7 +65,8 @@
         string? hex = color.LocalName switch
         {
             "srgbClr" or "prstClr" => NormalizeColor(DrawingXml.Attr(color, "val")),
-            "sysClr" => NormalizeColor(DrawingXml.Attr(color, "lastClr")),
+            "sysClr" => NormalizeColor(DrawingXml.Attr(color, "lastClr"))
+                ?? SystemColorDefault(DrawingXml.Attr(color, "val")),
             "schemeClr" => DrawingXml.Attr(color, "val") is { } slot ? NormalizeColor(theme.Resolve(slot)) : null,
             _ => null,
         };
@@ -177,6 +178,23 @@
         return p;
     }
 
+    /// <summary>
+    /// The usual Windows value of a system colour name, for an a:sysClr without a usable
+    /// lastClr. Names outside the common set give null.
+    /// </summary>
+    private static string? SystemColorDefault(string? name) => name switch
+    {
+        "windowText" or "btnText" or "menuText" or "infoText" or "captionText" => "000000",
+        "window" or "btnHighlight" or "highlightText" => "FFFFFF",
+        "btnFace" or "menu" => "F0F0F0",
+        "btnShadow" => "A0A0A0",
+        "grayText" => "6D6D6D",
+        "windowFrame" => "646464",
+        "highlight" => "0078D7",
+        "infoBk" => "FFFFE1",
+        _ => null,
+    };
+
     private static bool IsHex(string token) =>
         token.All(Uri.IsHexDigit);
 
